Callers that show a consumable icon have to choose the cache slot themselves, and nothing tells them which slots already have that consumable's icon on display. Choosing a taken slot hands back the instance that is already showing, so one icon ends up claimed by two places. Let callers ask which slot is free for a given consumable type, with a clear answer of -1 when every slot is taken or the type is unknown. Hiding icons must free their slots again. Existing show and hide calls keep working as they do, except that a type stored at position 1000 must no longer count as missing.

The pool holds one instance per slot and type index, and GetIcon takes both the type and a cacheIndex. It turns the type into an index, activates the instance at that slot and returns it. Nothing in that path records that the instance has been handed out, so the class cannot answer the obvious question of which slot to use next. Every caller has to keep its own count, and two callers that do not know about each other probably both start at slot 0.

The consequence follows directly from the lines in GetIcon. Say Init is called with a cacheCount of 2 and a length of 3, and the wanted type sits at index 1. GetIcon with slot 0 activates m_Icons[0][1] and returns it. A second GetIcon with slot 0 activates the same object again and returns the same reference. If the second caller then reparents it, the icon vanishes from the first place, while m_Icons[1][1] sits unused.

What I want is a query that takes a type and returns the lowest slot whose instance for that type is not handed out. I return a slot number and not the instance, because HideIcon also needs the cacheIndex, so the caller must hold that number anyway. The caller then passes it to the GetIcon it already uses, and the showing step stays in one place.

The tempting shortcut is to read activeSelf on each instance and treat an inactive one as free. I reject that because SetIcon only instantiates the prefab and stores the copy; it does not hide it. If the prefab is active, every fresh copy is active too, and a pool that nobody has touched would report that it is full. Hiding the copies inside SetIcon would change what present callers see. An owner may also switch an icon off for a moment without giving it up, and activeSelf would then offer it to someone else.

So I keep an explicit record, m_InUse, with the same shape as m_Icons: one bool per slot and type index. Init allocates it beside the instances, using the same cacheCount and length, so the two arrays cannot differ in size after Init. New bools are false, which is the right starting state, since nothing has been handed out. Tracking per type and not per slot matters as well: a slot can show one type while its instance for another type is still available.

The record is only useful if every route that shows or hides an icon updates it. GetIcon sets the entry to true after activating the instance. HideIcon clears it, and so do both forms of HideAllIcons, one across all slots and one for a single cacheIndex. In each case I write the bool after the existing Unity calls, so if an instance is missing and the call throws, the record does not claim something that did not happen.

SetIcon needs attention too. It can be called again for an index that is already filled, and it then overwrites the stored reference with a new copy. That new copy has not been given to anyone, so I clear the entry at the same point. The earlier copy is no longer reachable through m_Icons[i][index] either way, and I leave its fate as it is, because cleaning it up is a separate question.

The query needs the same type-to-index search that GetIcon and HideIcon each spell out today. A third copy of that loop would be hard to defend, so I move it into one private helper and let all three use it. The first matching index still wins, which keeps duplicate types resolving the way they do now. More importantly, the query and the two existing methods cannot disagree about which column of the pool a type belongs to.

Moving the search also lets me drop 1000 as the marker for a missing type. It is a legal index once the type array has more than 1000 entries, and a match exactly there is now taken for a failure: GetIcon returns null and HideIcon does nothing. I use -1, which can never be an index. For a type that is absent, the present lines leave index at 1000 and GetIcon returns null; with the new lines index is -1 and GetIcon still returns null.

Going back to the pool of 2 slots and 3 types, the query for the type at index 1 returns 0 at first. After GetIcon with slot 0 it returns 1, and after GetIcon with slot 1 it returns -1. HideIcon for that type and slot 0 makes it return 0 again. A query for the type at index 2 returns 0 throughout, because its entries are never touched.

Some limits remain. GetIcon does not refuse a taken slot; it shows the instance again and returns it, since callers may well depend on fetching the same icon repeatedly. The query does not reserve anything, so two queries in a row without a GetIcon between them give the same slot. If an instance is destroyed along with the object it was parented to, its slot stays marked until something replaces it, and GetIcon on that slot already fails today. An index with no instance set reports slot 0 as free, so setup still has to be complete before icons are requested.

Tests should pin down the sequence above, including the -1 for a full pool and for an unknown type. They should check that a freshly filled pool made from an active prefab reports slot 0, since that is the case the activeSelf approach gets wrong. They should also show that HideAllIcons frees every slot while the form with a cacheIndex frees only that one, and that showing a taken slot still returns the same instance.

@@ -15,6 +15,9 @@
 	private GameObject[] icons;
 	
 	private GameObject[][] m_Icons;
+	// Marks, per slot and type index, the instances that GetIcon has handed out and that have not
+	// been hidden since.
+	private bool[][] m_InUse;
 	
 	public void Init( int cacheCount, int length ) {
 		consumableTypes = new EConsumableType[length];
@@ -22,9 +25,11 @@
 		// The cacheCount parameter sets the number of slots, and length sets the number of types
 		// per slot.
 		m_Icons = new GameObject[cacheCount][];
+		m_InUse = new bool[cacheCount][];
 		
 		for( int i = 0; i < m_Icons.Length; ++i ) {
 			m_Icons[i] = new GameObject[length];
+			m_InUse[i] = new bool[length];
 		}
 	}
 	
@@ -53,23 +58,47 @@
 			// Each slot gets its own copy of the prefab at this index.
 			GameObject icon =  Instantiate( iconPrefab ) as GameObject;
 			m_Icons[i][index] = icon;
+			// A new copy has not been handed out yet, even if it replaces one that was.
+			m_InUse[i][index] = false;
 		}
 	}
 	
-	public GameObject GetIcon( EConsumableType type, int cacheIndex ) {
-		// The value 1000 marks a type that was not found. A missing type makes GetIcon return null
-		// and makes HideIcon do nothing.
-		int index = 1000;
-		
+	// Returns the first index that holds the type, or -1 if the type was not found. A missing type
+	// makes GetIcon return null and makes HideIcon do nothing.
+	private int FindTypeIndex( EConsumableType type ) {
 		for( int i = 0; i < consumableTypes.Length; ++i ) {
 			if( consumableTypes[i] == type ) {
-				index = i;
-				break;
+				return i;
 			}
 		}
 		
-		if( index != 1000 ) {
+		return -1;
+	}
+	
+	// Returns the lowest cache slot whose icon for this type is not handed out, or -1 if every slot
+	// is taken or the type was not found. The slot is only taken once GetIcon is called with it.
+	public int GetFreeCacheIndex( EConsumableType type ) {
+		int index = FindTypeIndex( type );
+		
+		if( index == -1 ) {
+			return -1;
+		}
+		
+		for( int i = 0; i < m_InUse.Length; ++i ) {
+			if( !m_InUse[i][index] ) {
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	public GameObject GetIcon( EConsumableType type, int cacheIndex ) {
+		int index = FindTypeIndex( type );
+		
+		if( index != -1 ) {
 			m_Icons[cacheIndex][index].SetActive( true );
+			m_InUse[cacheIndex][index] = true;
 			return m_Icons[cacheIndex][index];
 		}
 		
@@ -77,19 +106,13 @@
 	}
 	
 	public void HideIcon( EConsumableType type, int cacheIndex ) {
-		int index = 1000;
+		int index = FindTypeIndex( type );
 		
-		for( int i = 0; i < consumableTypes.Length; ++i ) {
-			if( consumableTypes[i] == type ) {
-				index = i;
-				break;
-			}
-		}
-		
-		if( index != 1000 ) {
+		if( index != -1 ) {
 			// Detaching the icon before hiding it lets it be placed somewhere else later.
 			m_Icons[cacheIndex][index].transform.parent = null;
 			m_Icons[cacheIndex][index].SetActive( false );
+			m_InUse[cacheIndex][index] = false;
 		}
 	}
 	
@@ -98,6 +121,7 @@
 			for( int j = 0; j < m_Icons[i].Length; ++j ) {
 				m_Icons[i][j].transform.parent = null;
 				m_Icons[i][j].SetActive( false );
+				m_InUse[i][j] = false;
 			}
 		}
 	}
@@ -106,6 +130,7 @@
 		for( int i = 0; i < m_Icons[cacheIndex].Length; ++i ) {
 			m_Icons[cacheIndex][i].transform.parent = null;
 			m_Icons[cacheIndex][i].SetActive( false );
+			m_InUse[cacheIndex][i] = false;
 		}
 	}
 }
